A stored file reports its size, name and location, but not when it was last written. Code that serves the file and needs that time has to go back to the disk with the full path. Let the file report its last write time, and answer whether it changed after a given date, in a form that suits HTTP date comparison. Everything it returns today should stay the same.

The constructor receives a FileInfo and copies the length, name and full path out of it, but leaves the last write time behind. One way to get that time from the object is to take FullLocalPath and build another FileInfo. The HTTP handler does exactly this today to read LastWriteTime. That means a second look at the disk, and it can describe a later state than the captured ContentLength, which the handler also sends as a header.

The comment in the constructor says the values are captured once and do not follow later changes on disk. I want the write time to obey the same rule, so I take it from the same FileInfo, next to the length. Reading it lazily from _fullLocalPath inside a property would avoid a field, but it would mix a live value into an object that is otherwise a snapshot, and it could give a default date if the file has since been deleted. In the constructor that case does not arise, because reading Length already throws for a missing file.

The precision needs care. An HTTP date carries whole seconds, while a file system usually stores fractions. Take a file written at 10:15:30.4375 UTC. Under the present lines a caller gets the raw time from its own FileInfo, sends 10:15:30 to the browser, receives 10:15:30 back, and a plain comparison says the file is newer although nothing changed. Under the new lines LastModifiedUtc is 10:15:30, and IsModifiedSince with 10:15:30 UTC returns false. With 10:15:29 UTC it returns true. I cut the fraction in the constructor, so the property and the comparison cannot disagree. AddTicks keeps the UTC kind, so the value remains marked as UTC.

The cost is that a second write within the same second cannot be told apart, which is inherent in HTTP dates, and the summaries say that whole seconds are used. IsModifiedSince converts its argument with ToUniversalTime, so a local date, which is what DateTime.Parse normally gives for a GMT string, compares correctly and a UTC one passes through unchanged. A date of unspecified kind is treated as local, which the summary also states. Parsing the request header stays with the caller, since this class deals with files and not with requests.

I put both members after the interface region, because they are additions to this class and not to ICentralizedFile, so other implementers are not affected. The header comment lists what is captured and offered, so it has to mention the new parts. The handler keeps working as it is and can move to the new members separately. A test should set a known write time with a fraction, then pin the whole-second value and its UTC kind, the equal, one second earlier and one second later comparisons, the same instant passed as local time, and that touching the file after construction changes nothing.

@@ -1,8 +1,8 @@
 /*
- * Describes one file in the file-system store. The constructor captures the file's size, name and
- * full local path, together with the store key and relative folder path it belongs to. The members
- * return these values, open the file for reading, or build a download URL in the shape the
- * file-system HTTP handler parses.
+ * Describes one file in the file-system store. The constructor captures the file's size, name, last
+ * write time and full local path, together with the store key and relative folder path it belongs
+ * to. The members return these values, compare the write time with a given date, open the file for
+ * reading, or build a download URL in the shape the file-system HTTP handler parses.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
 		private string _path;
 		private string _fileStoreKey;
 		private string _fullLocalPath;
+		private DateTime _lastModifiedUtc;
 
 		public FileSystemFileStorageFile(string fileStoreKey, string path, FileInfo fileInfo)
 		{
@@ -28,6 +29,10 @@
 			_path = path;
 			_fileStoreKey = fileStoreKey;
 			_fullLocalPath = fileInfo.FullName;
+
+			// HTTP dates carry whole seconds only, so the fraction is cut off here.
+			DateTime lastWriteUtc = fileInfo.LastWriteTimeUtc;
+			_lastModifiedUtc = lastWriteUtc.AddTicks(-(lastWriteUtc.Ticks % TimeSpan.TicksPerSecond));
 		}
 
 		#region ICentralizedFile members
@@ -95,5 +100,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The file's last write time in UTC, cut to whole seconds to match the precision of HTTP dates.
+		/// </summary>
+		public DateTime LastModifiedUtc
+		{
+			get { return _lastModifiedUtc; }
+		}
+
+		/// <summary>
+		/// Returns true if LastModifiedUtc, which holds whole seconds, is later than the given date.
+		/// A date that is not marked as UTC is taken as local time.
+		/// </summary>
+		public bool IsModifiedSince(DateTime date)
+		{
+			return _lastModifiedUtc > date.ToUniversalTime();
+		}
 	}
 }
